The "used by" text for repositories and shared resources always links every configuration that uses them. One shared by dozens of configurations turns into a wall of links that swamps whatever it sits in. Callers should be able to ask for at most a given number of configurations. The rest should be summed up as a short count, with their project and configuration names available on hover, so nothing is lost. Projects with no listed configuration should not appear as links. Order stays as it is, and callers that give no maximum must get exactly today's output.

Both UsedBy overloads group the configurations by project, order the groups by project key and write a link for every configuration in every group. Nothing in either loop bounds that. The length of the result therefore depends entirely on how popular the repository or shared resource is, and the caller has no say in it.

The callers I know of are controllers that call UsedBy with the entity and the UrlHelper and store the ToHtmlString result in a UsedBy property, in one case beside an Owner property. That is probably a cell in a list of repositories or resources, where a handful of links reads well and sixty do not. A controller cannot sensibly shorten the string afterwards, because by then it is finished markup with the project and configuration links mixed together. The limit has to be applied where the links are written.

I want this to be opt-in, so each overload gets an optional maxConfigurations of type int?, defaulting to null. Existing two-argument calls still compile, whether written as a static call or as an extension call. Null becomes a remaining allowance of int.MaxValue, so the same loop serves both the limited and the unlimited case and I need no separate branch for "no limit".

The unit being counted is the configuration, not the project. Limiting projects looks simpler, since the outer loop is already per group, but one project can hold all the configurations and the output would be just as long as before. Counting configurations across groups is what bounds the number of links, and because a project link is only written when at least one of its configurations is, the project links are bounded too.

At the top of each group I collect the names that do not fit with group.Skip(remaining), and if the allowance is already used up I move on to the next group. That check has to come before the " - " separator and before firstGroup is cleared. If it came later, an exhausted limit would leave a dangling separator, or a project link followed by a colon and nothing else. Placed first, the statement in the existing comment that output never starts or ends with " - " remains true.

The inner loop then runs over group.Take(remaining) and counts the allowance down once per link. Take receives the value when the loop starts, so decrementing the variable inside the body does not shorten the sequence being walked. Skip and Take use the same starting value, so every configuration ends up either linked or in the collected names, never both and never neither.

Take the example from the doc comment: A and B in project P, C in project Q. Today the visible text is "P: A, B - Q: C" whatever the caller would prefer. With no maximum the new lines give the same: Skip(int.MaxValue) yields nothing, all three are linked, and the list of leftovers is empty.

With a maximum of 1, group P starts with one place. Skip(1) puts "P: B" in the leftovers, A is linked and the allowance drops to zero. Group Q then contributes "Q: C" and is passed over, so the visible text is "P: A +2 more" and the hover text is "P: B, Q: C". With a maximum of 2 the text is "P: A, B +1 more" with "Q: C" on hover, and with 3 it is back to the full list with no count.

I considered stopping at the limit and printing only a number. That would be shorter, but someone checking whether a particular configuration uses a resource would have no way to tell from this text. A title attribute on the count keeps the information within reach without taking space. Each leftover name carries its project, because configuration names are shown under a project today and could well repeat between projects.

The names go into an attribute here, not element text, so the joined string goes through HttpUtility.HtmlAttributeEncode before it is formatted into the double-quoted title. A configuration called Release "x64" then gives a well-formed attribute. The linked names keep the HtmlEncode call they have now.

The two overloads already mirror each other, and I keep it that way instead of folding them into one generic method. Their Configurations lists probably hold different element types, and finding a common type would mean relying on more of those classes than this needs. Only the trailing count is identical and independent of those types, so that part goes into one small private method which both call. It does nothing when the leftover list is empty, which is what keeps the default output untouched.

Zero and negative maximums need a defined meaning. Skip with zero or less skips nothing and the remaining <= 0 check passes over every group, so both produce just the count, for example "+3 more", with all the names on hover. The leading space is only added when something has already been written, so that case does not begin with a blank. I prefer this to throwing, since a bare count is a reasonable thing for a narrow column to ask for.

The shared resource overload accepts a null Configurations list and returns an empty string. I keep the new variables and the call for the count inside that null check, so null still gives an empty string whether or not a maximum is passed. The repository overload has no such check and I leave it alone, as that is a separate question. An empty list gives an empty string in both, since there are no groups and no leftovers.

A test should pin down the default first: for the P and Q example, a call without a maximum and a call with a maximum of 3 return the same markup, with no span in it. Then maximums of 1, 2 and 0 should give the texts worked out above, including the absence of any link for Q when C is not listed. One case with a double quote in an unlisted name should check the title attribute, and one with a null list on a shared resource should check that a maximum still yields an empty string. The same cases should run against both overloads, because the loops are written out twice and could drift apart.

@@ -50,14 +50,29 @@
         /// configurations A and B in project P and C in Q give "P: A, B - Q: C". Names are
         /// HTML-encoded and URLs come from url.Action with the project slug. An empty
         /// Configurations list gives an empty string.
-        /// </summary>
-        public static HtmlString UsedBy(this RepositoryDTO repository, UrlHelper url)
+        /// When maxConfigurations is given, at most that many configurations are linked, counted
+        /// across all projects. The others are summed up by AppendNotListed, and a project with no
+        /// linked configuration gets no link either. Example: a maximum of 1 turns the text above
+        /// into "P: A +2 more". Zero or less links nothing and leaves only the count.
+        /// </summary>
+        public static HtmlString UsedBy(this RepositoryDTO repository, UrlHelper url, int? maxConfigurations = null)
         {
             StringBuilder sb = new StringBuilder();
             var groupedList = repository.Configurations.GroupBy(x => x.Project).OrderBy(x => x.Key);
+            var notListed = new List<string>();
+            int remaining = maxConfigurations ?? int.MaxValue;
             bool firstGroup = true;
             foreach (var group in groupedList)
             {
+                // Whatever does not fit in the remaining places is only named in the tooltip. A
+                // group with no place left is passed over before any separator or project link is
+                // written for it.
+                notListed.AddRange(group.Skip(remaining).Select(x => group.Key.Name + ": " + x.Name));
+                if (remaining <= 0)
+                {
+                    continue;
+                }
+
                 // The separator goes before every group except the first, so the output never
                 // starts or ends with " - "; the configuration loop below uses the same pattern
                 // for ", ".
@@ -72,8 +87,10 @@
                     HttpUtility.HtmlEncode(group.Key.Name));
 
                 bool firstConfigInGroup = true;
-                foreach (var configurationDTO in group)
-                {
+                foreach (var configurationDTO in group.Take(remaining))
+                {
+                    // Take was given its count when the loop started, so this does not shorten it.
+                    remaining--;
                     if (!firstConfigInGroup)
                     {
                         sb.Append(", ");
@@ -86,22 +103,34 @@
                 }
             }
 
+            AppendNotListed(sb, notListed);
             return new HtmlString(sb.ToString());
         }
 
         /// <summary>
-        /// Produces the same markup as the RepositoryDTO overload, but for a shared resource. A
-        /// null Configurations list yields an empty string instead of an exception.
-        /// </summary>
-        public static HtmlString UsedBy(this SharedResourceDTO sharedResource, UrlHelper url)
+        /// Produces the same markup as the RepositoryDTO overload, but for a shared resource, and
+        /// treats maxConfigurations in the same way. A null Configurations list yields an empty
+        /// string instead of an exception, with or without a maximum.
+        /// </summary>
+        public static HtmlString UsedBy(this SharedResourceDTO sharedResource, UrlHelper url, int? maxConfigurations = null)
         {
             StringBuilder sb = new StringBuilder();
             if (sharedResource.Configurations != null)
             {
                 var groupedList = sharedResource.Configurations.GroupBy(x => x.Project).OrderBy(x => x.Key);
+                var notListed = new List<string>();
+                int remaining = maxConfigurations ?? int.MaxValue;
                 bool firstGroup = true;
                 foreach (var group in groupedList)
                 {
+                    // As in the RepositoryDTO overload, a group with no place left is passed over
+                    // before anything is written for it.
+                    notListed.AddRange(group.Skip(remaining).Select(x => group.Key.Name + ": " + x.Name));
+                    if (remaining <= 0)
+                    {
+                        continue;
+                    }
+
                     if (!firstGroup)
                     {
                         sb.Append(" - ");
@@ -113,8 +142,9 @@
                         HttpUtility.HtmlEncode(group.Key.Name));
 
                     bool firstConfigInGroup = true;
-                    foreach (var entityWithProjectDTO in group)
+                    foreach (var entityWithProjectDTO in group.Take(remaining))
                     {
+                        remaining--;
                         if (!firstConfigInGroup)
                         {
                             sb.Append(", ");
@@ -126,9 +156,34 @@
                             HttpUtility.HtmlEncode(entityWithProjectDTO.Name));
                     }
                 }
+
+                AppendNotListed(sb, notListed);
             }
 
             return new HtmlString(sb.ToString());
+        }
+
+        /// <summary>
+        /// Ends a UsedBy text with the number of configurations that were left out, e.g.
+        /// "+2 more", in a span whose title names them as "project: configuration" pairs. Appends
+        /// nothing when none were left out.
+        /// </summary>
+        private static void AppendNotListed(StringBuilder sb, List<string> notListed)
+        {
+            if (notListed.Count == 0)
+            {
+                return;
+            }
+
+            // With a maximum of zero nothing comes before the count, so it needs no space.
+            if (sb.Length > 0)
+            {
+                sb.Append(" ");
+            }
+
+            sb.AppendFormat("<span title=\"{0}\">+{1} more</span>",
+                HttpUtility.HtmlAttributeEncode(string.Join(", ", notListed)),
+                notListed.Count);
         }
 
         /// <summary>
